The scrip-wise details lookup and the cash company search each run in the background, and replies arrive in whatever order they finish. If a screen asks again before the first answer is back, the older reply can land last and overwrite the newer one. Every reply is marked as not cancelled, so a handler cannot tell that it is outdated.

Let a caller ask that a new lookup of either kind replaces earlier ones still pending on the same client. Replaced requests should still raise their Completed event, marked as cancelled and without an error. Callers that do not ask for this must see no change.

Both getScripwisedetailsAsync and SearchCashCompanyMasterAsync hand their work to Task.Factory.StartNew and later queue a callback on the dispatcher that raises the Completed event. Nothing ties the order of those callbacks to the order of the calls. Two searches started one after the other run on separate background tasks, and whichever finishes first is delivered first. Both event args are built with a literal false for the cancelled flag, so a handler receives two replies that look equally valid.

That matters most for these two operations because each is a lookup keyed by a single text: ScripCode in one case and lcSubString in the other. That is the kind of input a user corrects while an answer is still on its way. Elsewhere in the program the share inward and outward screen calls the first with just a code, and the pledge screens call the second with just a filter string. None of those calls passes a userState, so their handlers have nothing to match a reply to its request.

Take a search for "ABC" followed quickly by one for "ABD", where the second answer returns first. Today the handler gets the "ABD" reply with Cancelled false, then the "ABC" reply with Cancelled false, and a screen that shows whatever arrives ends up with "ABC" results. If both calls ask to supersede on a fresh client, the first holds generation 1 and the second generation 2. The "ABD" callback compares 2 with 2 and reports false; the late "ABC" callback compares 1 with 2 and reports true, so the handler can drop it.

I want this to be opt-in through a trailing optional argument, supersedePrevious, that defaults to false. Existing source calls keep compiling and keep their meaning. A call that leaves it out does not advance the counter; it only reads it. On a client where nobody opts in, the counter stays at 0, every request holds 0, and the flag is false every time, with the exception passed through exactly as now.

A CancellationToken parameter is the obvious alternative, and the event args already have a slot for the outcome. It would make each screen keep a token source, cancel it and replace it before every lookup, just to say that only the latest answer counts. The client already knows the order in which it is called, so a small counter per operation expresses the rule with less work for the caller. Matching on userState is possible today, but every handler would have to repeat the same comparison.

The generation has to be taken before StartNew, on the calling thread. Taken inside the delegate, it would reflect the order in which tasks happen to start, which is the very uncertainty I am trying to remove. Interlocked.Increment gives each superseding call its own number even when calls come from different threads. The comparison belongs inside the dispatcher callback, not at the end of the background work, because a new request can be made while an older reply is already waiting in the dispatcher queue. A reply whose handler has already run cannot be recalled, and it was current when it was shown.

For a superseded request I pass null in place of the exception. Otherwise a timeout on an abandoned search would still reach a handler that checks Error first and shows a message about text the user has already replaced. The result slot keeps whatever came back, since the flag beside it tells the handler to ignore it. The args classes probably derive from AsyncCompletedEventArgs, whose guard makes reading a result throw when Cancelled is true, so a screen that opts in should test Cancelled before touching the result. I still raise the event for superseded requests, because a handler may count replies or clear a busy indicator.

There are limits worth stating. The background call is not aborted; it runs to its end and only its reply is marked. The two operations need separate counters, so that a new company search does not cancel a pending scrip lookup. The counters are instance fields, so two clients never affect each other. If an opted-in call is followed by a plain one, both hold the same generation and both are delivered as current, which is right because the second caller did not ask to replace anything. Comparing for inequality rather than with less-than also means that an overflow of the int does no harm.

One trap is that userState is an object, so passing true as the second argument compiles and lands there silently. The parameter documentation should therefore say to pass the option by name. The opening comment also says the posted flag is always false, which stops being true for these two lookups and needs correcting.

A test needs a running dispatcher and a way to hold back the first reply. It should pin that two plain calls both report Cancelled false in either finishing order, that a superseding call marks the earlier pending one cancelled with a null Error even if it failed, and that the newest call still reports its own exception. It should also check that userState comes back unchanged on a cancelled reply, and that superseding one kind of lookup leaves the other alone.

@@ -4,13 +4,19 @@
  * methods check TwoTier. When it is true, they build a BLL object around CurrentUserObj and call
  * it in-process. Otherwise, and in every method that does not check TwoTier, a fresh client from
  * ServiceFactory.CreateDayToDayClient() is used. The result, any out value, the caught exception,
- * a cancelled flag of false and the caller's userState are then posted to the WPF dispatcher,
- * where the event is raised.
+ * a cancelled flag and the caller's userState are then posted to the WPF dispatcher, where the
+ * event is raised. The flag is always false, except that getScripwisedetailsAsync and
+ * SearchCashCompanyMasterAsync set it for a request that a later call has superseded.
  */
 namespace FenraTo.DayToDayProxy {
     
     
     public partial class DayToDayServiceClient : System.ServiceModel.ClientBase<DayToDayService>, DayToDayService {
+        // Each counter moves on only when a lookup of its kind is started with supersedePrevious.
+        // A reply whose request holds an older number is reported as cancelled.
+        private int _scripwisedetailsGeneration;
+        private int _searchCashCompanyGeneration;
+        
         /// <summary>
         /// Starts Poabenformula in the background and reports through PoabenformulaCompleted. It
         /// never checks TwoTier, so it always goes through the service client. The method returns
@@ -152,9 +158,18 @@
         }
         
         /// <summary>
-        /// A one-argument lookup that always uses the service client, whatever TwoTier holds.
-        /// </summary>
-        public void getScripwisedetailsAsync(string ScripCode, object userState = null) {
+        /// A lookup by ScripCode alone that always uses the service client, whatever TwoTier holds.
+        /// </summary>
+        /// <param name="supersedePrevious">
+        /// When true, earlier lookups of this kind still pending on this client complete as
+        /// cancelled. Pass it by name, since a bool in second place would be taken as userState.
+        /// </param>
+        public void getScripwisedetailsAsync(string ScripCode, object userState = null, bool supersedePrevious = false) {
+            // Taken before the task is queued, so it follows the order of the calls and not the
+            // order in which the background tasks happen to start.
+            int lnGeneration = supersedePrevious
+                ? System.Threading.Interlocked.Increment(ref _scripwisedetailsGeneration)
+                : System.Threading.Thread.VolatileRead(ref _scripwisedetailsGeneration);
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
@@ -169,9 +184,11 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.getScripwisedetailsCompleted != null) {
                         // On failure the event carries null as its result together with the
-                        // exception.
+                        // exception. A superseded request is only marked as cancelled; its
+                        // exception is dropped, as nobody waits for that answer any more.
+                        bool lbSuperseded = lnGeneration != System.Threading.Thread.VolatileRead(ref _scripwisedetailsGeneration);
                         this.getScripwisedetailsCompleted(this, new getScripwisedetailsCompletedEventArgs(new object[] {
-                                mResult}, _Exception, false, userState));
+                                mResult}, lbSuperseded ? null : _Exception, lbSuperseded, userState));
                     }
                 }));
             });
@@ -388,7 +405,15 @@
         /// <summary>
         /// lcSubString is forwarded as the search text on both paths.
         /// </summary>
-        public void SearchCashCompanyMasterAsync(string lcSubString, object userState = null) {
+        /// <param name="supersedePrevious">
+        /// When true, earlier searches still pending on this client complete as cancelled. Pass it
+        /// by name, since a bool in second place would be taken as userState.
+        /// </param>
+        public void SearchCashCompanyMasterAsync(string lcSubString, object userState = null, bool supersedePrevious = false) {
+            // Taken on the calling thread, so it follows the order of the calls.
+            int lnGeneration = supersedePrevious
+                ? System.Threading.Interlocked.Increment(ref _searchCashCompanyGeneration)
+                : System.Threading.Thread.VolatileRead(ref _searchCashCompanyGeneration);
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
@@ -405,8 +430,11 @@
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.SearchCashCompanyMasterCompleted != null) {
+                        // Compared only now, so a search made while this reply was waiting in the
+                        // dispatcher queue still counts. A superseded search reports no exception.
+                        bool lbSuperseded = lnGeneration != System.Threading.Thread.VolatileRead(ref _searchCashCompanyGeneration);
                         this.SearchCashCompanyMasterCompleted(this, new SearchCashCompanyMasterCompletedEventArgs(new object[] {
-                                mResult}, _Exception, false, userState));
+                                mResult}, lbSuperseded ? null : _Exception, lbSuperseded, userState));
                     }
                 }));
             });
